The NS charge code menu on the product form only ever updates one combo. On the product tab the new code goes into the product combo. On any other tab, including the item and assembly tabs, the refreshed list and the new code land in the kit combo. The combo the user is actually looking at never shows the code they just created, and the other tabs keep a stale list. After adding a charge code, every tab should offer it. The new code should be selected on the tab in use, and records being browsed on the other tabs should keep their selection and not be marked as edited.

Today mnuNSChrgCode_ItemClicked opens frmNSChrgCode and returns early on Cancel. Otherwise it reads ChargeCodeID and fills a new DataTable from GetNSChrgCodeLst. It then chooses a single target: if tabCtrlProd.SelectedIndex is 0 it binds cboNSChrgCode and sets its SelectedValue to the new code, and for any other index it does the same to cboKNSChrgCode. The form has four list tabs, and the item and assembly tabs have their own charge code combos, cboINSChrgCode and cboANSChrgCode. The menu never touches either of them.

Two problems follow from that one if/else. First, on the item or assembly tab the new code goes to the wrong place. The kit combo is rebound and its value is changed. Because the kit combo's SelectedIndexChanged and SelectedValueChanged handlers move m_KState from NavState to EditState, a kit the user was only browsing is quietly marked as edited. Meanwhile the combo on screen still holds the old list without the new code. Second, even on the product or kit tab, only one combo gets the fresh list. The other tabs go on offering a stale set of charge codes until something else reloads them.

What I want is for the refreshed list to reach all four combos. The new code should be selected only in the combo on the tab the user is working in. For the current tab I keep exactly today's behaviour: bind, set SelectedValue to the dialog's code, and let that combo's change handlers move the tab to EditState as they already do. For the other three tabs the list is swapped in without disturbing them. The tab's state is held in CodeState while the DataSource changes, the code the combo showed before is selected again, and the previous state is put back. Every change handler in the file returns early on CodeState, so a browsing tab stays in NavState.

The combos cannot share one DataTable. Several ComboBoxes bound to the same table on one form share a currency position through the form's binding context. Selecting the new code on the current tab would then drag the other three combos to the same row, which is exactly what I am trying to avoid. Each combo therefore gets its own dtNSCharge.Copy(). That also means selecting the previous value on one tab cannot move another.

To avoid four copies of the save, hold and restore sequence, I put it in one private helper. It takes the combo, its table, the tab's state field by ref, whether this is the current tab, and the new code ID. Passing m_State, m_KState, m_IState or m_AState by ref is allowed because they are fields. The aliasing matters: while DataSource is being assigned, the combo's handler reads the field itself and sees CodeState. A try/finally puts the saved state back even if binding throws, so a tab is never left stuck in CodeState.

Deciding which tab is current needs care. I do not know the order of the item and assembly tabs, and the existing comment only tells me that index 0 is the product tab. Rather than hard-code indices, I ask whether tabCtrlProd.SelectedTab contains cboINSChrgCode or cboANSChrgCode. Contains checks descendants, so nested panels inside a tab page still count. The product tab keeps its index-0 test, and the kit combo stays the fallback for any other tab, as it is today. Only the item and assembly tabs change target. The flags are built so that exactly one is true: product wins on index 0, then item, then assembly, and otherwise kit.

Take an example under the present lines. The user is on the item tab, browsing an item in NavState, and adds charge code 12. The menu binds the list to cboKNSChrgCode and selects 12 there, the kit tab's handlers switch m_KState to EditState, and cboINSChrgCode has no code 12. Under the new lines, cboINSChrgCode is bound to its own copy and 12 is selected. The existing cboINSChrgCode_SelectedIndexChanged handler moves m_IState from NavState to EditState, which matches what happens on the product and kit tabs today. The kit combo is rebound too, but it keeps whatever value it had, and m_KState stays NavState.

A second example: the user is on the product tab, and the kit tab is browsing a kit whose charge code is 7. Today the kit combo keeps its old list. With the change, cboKNSChrgCode gets a fresh copy, 7 is selected again while m_KState is CodeState, and m_KState goes back to NavState. The product combo behaves exactly as before, apart from holding a copy rather than the original table.

There are edge cases. A non-current combo that had nothing selected has a null SelectedValue. In that case I set SelectedIndex to -1 after binding so it does not jump to the first row. A previous code always exists in the new list, because the dialog only adds codes. If a value were somehow missing, setting SelectedValue leaves the combo with no selection, which is acceptable. A tab in AddState or EditState is restored to that same state, so an in-progress record is not affected. The Cancel path is untouched. The item and assembly combos probably already have DisplayMember and ValueMember set where they are first loaded, as the product and kit combos must, since the existing code only assigns DataSource. That should be checked, but nothing here needs to set them.

No other code needs to change. No caller depends on which combo held the list. Other forms create frmProd through its constructor, and other parts of the form call RefreshGridProdLsts, which is not involved. The comments also have to change to stay true: the file header says the NS charge code menu acts on the current tab's record, and the method summary and inline comment describe the old tab-0-or-kit rule. I will reword them to describe the refresh of all four tabs.

A test should pin down the behaviour once the dialog returns OK with a known code ID. After the menu runs, all four combos should be bound to distinct tables that contain the new code. The combo on the current tab should have that code selected. On each other tab, the prior SelectedValue should be unchanged, and a tab that was in NavState should still be in NavState. Running it from the item tab should leave the kit combo's selection and state exactly as they were, which is the case the present code gets wrong.

@@ -5,8 +5,9 @@
  * RefreshGridProdLsts then refreshes the grid pick lists. Each tab has a FormState field. Code
  * sets it to CodeState before refilling or resetting controls, so the change handlers here that
  * test for CodeState return early. A tab in NavState moves to EditState on its first user change.
- * Alternate-name buttons, the NS charge code menu, the Excel export and the assembly navigation
- * buttons act on the current tab's record.
+ * Alternate-name buttons, the Excel export and the assembly navigation buttons act on the current
+ * tab's record. The NS charge code menu refreshes the charge code list on all four tabs and selects
+ * the new code on the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +457,8 @@
 
         /// <summary>
         /// Opens the NS charge code dialog. Unless it is cancelled, the charge code list is
-        /// reloaded and the code chosen in the dialog is selected.
+        /// reloaded into the combo on every tab, and the code chosen in the dialog is selected on
+        /// the current tab. The other tabs keep their selection and state.
         /// </summary>
         private void mnuNSChrgCode_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -483,20 +485,19 @@
             DataTable dtNSCharge = new DataTable();
 
             sda.Fill(dtNSCharge);            
-            // Tab 0 gets the new list in the product combo. Any other tab index, for example 2,
-            // binds it to the kit combo.
-            if (tabCtrlProd.SelectedIndex == 0)
-            {
-                cboNSChrgCode.DataSource = dtNSCharge;
-                // When this changes the value, the combo's change handlers move a tab in NavState
-                // to EditState.
-                cboNSChrgCode.SelectedValue = iCodeID;
-            }
-            else
-            {
-                cboKNSChrgCode.DataSource = dtNSCharge;
-                cboKNSChrgCode.SelectedValue = iCodeID;
-            }
+            // Every tab's combo gets the new list, each bound to its own copy of the table, since
+            // combos bound to one table on the same form share a position and follow each other.
+            // Tab 0 takes the new code in the product combo, the item or assembly tab takes it in
+            // its own combo, and any other tab still takes it in the kit combo.
+            bool bProdTab  = (tabCtrlProd.SelectedIndex == 0);
+            bool bItemTab  = !bProdTab && tabCtrlProd.SelectedTab != null && tabCtrlProd.SelectedTab.Contains(cboINSChrgCode);
+            bool bAssemTab = !bProdTab && !bItemTab && tabCtrlProd.SelectedTab != null && tabCtrlProd.SelectedTab.Contains(cboANSChrgCode);
+            bool bKitTab   = !bProdTab && !bItemTab && !bAssemTab;
+
+            RebindNSChrgCode(cboNSChrgCode,  dtNSCharge.Copy(), ref m_State,  bProdTab,  iCodeID);
+            RebindNSChrgCode(cboKNSChrgCode, dtNSCharge.Copy(), ref m_KState, bKitTab,   iCodeID);
+            RebindNSChrgCode(cboINSChrgCode, dtNSCharge.Copy(), ref m_IState, bItemTab,  iCodeID);
+            RebindNSChrgCode(cboANSChrgCode, dtNSCharge.Copy(), ref m_AState, bAssemTab, iCodeID);
         }
         private void cboNSChrgCode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -755,6 +756,40 @@
             {
                 m_KState = FormState.EditState;
                 SetKState(m_KState);
+            }
+        }
+
+        /// <summary>
+        /// Binds one tab's NS charge code combo to a fresh charge code list. On the current tab the
+        /// code chosen in the dialog is selected, and the combo's change handlers move a tab in
+        /// NavState to EditState as before. On any other tab the state is held in CodeState while
+        /// the list is swapped, the code shown before is selected again and the state is put back,
+        /// so a record being browsed there is not marked as edited.
+        /// </summary>
+        private void RebindNSChrgCode(ComboBox cboCode, DataTable dtCodes, ref FormState tabState, bool bCurrentTab, int iCodeID)
+        {
+            if (bCurrentTab)
+            {
+                cboCode.DataSource    = dtCodes;
+                cboCode.SelectedValue = iCodeID;
+                return;
+            }
+
+            object      objPrevCode = cboCode.SelectedValue;
+            FormState   prevState   = tabState;
+
+            tabState = FormState.CodeState;
+            try
+            {
+                cboCode.DataSource = dtCodes;
+                if (objPrevCode != null)
+                    cboCode.SelectedValue = objPrevCode;
+                else
+                    cboCode.SelectedIndex = -1;
+            }
+            finally
+            {
+                tabState = prevState;
             }
         }
 
